The game-over flow stops without a trace when one of its key nodes does not report Out. If animation 89 or 75, set-string 72 or int-to-string 84 leaves Out false, every step after it is quietly skipped. That includes the delays, the toggles, the preference write, the signals and the score follow-ups. Nothing in the console says where the chain ended.

Each of these four break points should leave a warning in the Unity console. The warning should name the node, show the values it was given or produced, and list the steps that will not run. When the nodes behave normally, nothing new should be logged.

The button path runs as a strict chain. Relay_In_89 plays an animation and calls Relay_In_75 only if the node's Out is true. Relay_In_75 likewise gates Relay_In_77. Later, Relay_In_72 sets text 73 and then gates Relay_TurnOff_81 and Relay_In_71 on the set-string node's Out. Relay_In_71 is what eventually leads to the preference write and signals 79 and 80. Separately, Relay_In_84 converts the score, writes text 82, and gates Relay_In_117, Relay_In_145 and Relay_TurnOn_134 on Out. In all four cases the if has no else. A false Out simply returns, and the game-over screen ends up half built with no hint of which node stopped it.

The cause is structural, not a wrong value. Each relay treats "no Out" as a legitimate end of the chain, which it is. The problem is only that the end is invisible. Someone debugging a missing score, or signals that never fire, has to step through the relays one at a time. I want each of these four checks to report when it ends the chain.

I am choosing these four points deliberately rather than logging at every relay. The DrivenDelay relays are polled repeatedly from the lifecycle code. A delay that has not yet reached AfterDelay is the normal waiting state, so logging there would flood the console with noise. The signal and preference relays sit at the tail of the chain, where a missed Out costs at most one or two steps. Logging in Relay_OnButtonClick_88 would only show that the chain started, not where it stopped. The four gates I picked each guard a long run of later steps, so a silent stop at any of them is the most expensive kind to track down.

Each warning uses Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. The messages start with "GameOver:" and name the node by its number. They include what the node was given or produced: the target and animation name for 89 and 75, the result string Target_72 for the set-string node, and Target_84 and Result_84 for the converter. Each message also lists the relays that are now skipped, so the reader can see the consequence without opening the graph. The warning goes in an else branch on the existing if, so the true branch and its call order stay exactly as they are.

Two of the nodes write their effects before the gate is checked, and my comments say so. In Relay_In_72, text 73 is already assigned and refreshed before Out is read. In Relay_In_84, text 82 already holds the converted string. The warnings therefore only claim that the later relays are skipped, not that the text is missing. The existing comments above those if statements describe the Out path and stay accurate.

On edge cases: if the animation target or name is null, string concatenation renders it as empty and LogWarning does not throw, so the diagnostic cannot break the flow it reports on. Target_84 is an int and is concatenated directly. The new branches read only fields that the same method has just passed to, or received from, the node, so they add no new state and change no result.

Here are concrete examples. Suppose set-string 72 returns "GAME OVER" but leaves Out false. Today, text 73 becomes "GAME OVER" and the call ends silently. Toggle 81 is never turned off, and delay 71, preference write 76 and signals 79 and 80 never run. With the new lines the same state results, plus one warning: "GameOver: set-string 72 did not report Out (result 'GAME OVER'), so toggle 81 is not turned off and delay 71, preference write 76 and signals 79 and 80 are skipped."

Now suppose TotalScore reads 1250, the converter returns "1250", and Out is false. Today, text 82 shows "1250" and nothing else happens. The new warning reads: "GameOver: int-to-string 84 did not report Out for score 1250 (result '1250'), so Relay_In_117, Relay_In_145 and Relay_TurnOn_134 are skipped."

When Out is true in any of the four relays, behaviour and output are unchanged and nothing is logged. A play-mode test should drive each node with Out forced false and expect exactly one matching warning, for example with LogAssert.Expect. It should also confirm that the Out-true path logs nothing and still calls its follow-on relays in the same order.

@@ -211,6 +211,14 @@
                 Relay_In_71();
             }
         }
+        else
+        {
+            // Text 73 has already been set above, but without Out the chain stops here. Report it so
+            // a game over that never writes the preference or sends signals 79 and 80 can be traced.
+            Debug.LogWarning( "GameOver: set-string 72 did not report Out (result '"
+                + logic_uScriptAct_SetString_Target_72
+                + "'), so toggle 81 is not turned off and delay 71, preference write 76 and signals 79 and 80 are skipped." );
+        }
     }
     
     /// <summary>
@@ -296,6 +304,14 @@
             {
                 Relay_In_77();
             }
+        }
+        else
+        {
+            // Without Out, delay 77 never starts, so the text, toggle, preference and signal steps
+            // after it never run. Report the node's inputs so the failing animation can be found.
+            Debug.LogWarning( "GameOver: animation 75 did not report Out (target " + logic_uScriptAct_PlayAnimation_Target_75
+                + ", animation '" + logic_uScriptAct_PlayAnimation_Animation_75
+                + "'), so delay 77 and every step after it are skipped." );
         }
     }
     /// <summary>
@@ -451,6 +467,14 @@
                 Relay_TurnOn_134();
             }
         }
+        else
+        {
+            // Text 82 already holds the converted string, but relays 117, 145 and 134 are skipped.
+            // Report the score and result so the missing follow-on steps can be traced.
+            Debug.LogWarning( "GameOver: int-to-string 84 did not report Out for score " + logic_uScriptAct_IntToString_Target_84
+                + " (result '" + logic_uScriptAct_IntToString_Result_84
+                + "'), so Relay_In_117, Relay_In_145 and Relay_TurnOn_134 are skipped." );
+        }
     }
     
     /// <summary>
@@ -589,6 +613,14 @@
             {
                 Relay_In_75();
             }
+        }
+        else
+        {
+            // Without Out the button chain ends at its first step. Report the node's inputs so the
+            // missing game-over sequence can be traced back to this animation.
+            Debug.LogWarning( "GameOver: animation 89 did not report Out (target " + logic_uScriptAct_PlayAnimation_Target_89
+                + ", animation '" + logic_uScriptAct_PlayAnimation_Animation_89
+                + "'), so animation 75, delay 77 and every step after them are skipped." );
         }
     }
 
